When the example host runs a command, it reports only the elements the command added to or removed from the document. Files the command writes go unreported: exports, reports or a saved copy of the document. The temporary working directory is then deleted, so they are lost without a trace.

Running a command should also list the files it created or rewrote in that directory, with their sizes. There should also be a way to keep the directory after the run and learn where it is, so the output can be opened and checked. The usage text should describe that option.

RunCommand makes a fresh directory under the temp path, named "HostExample" plus a GUID, and hands it to ExampleModel.Host(dir). The example document is built there, and it is probably saved there too, since Host receives the directory and doc.PathName is printed afterwards. The command runs, PrintChanges compares two element snapshots, and the finally block calls Directory.Delete(dir, true) every time. The program says it prints what a command changed. For element edits that holds. For anything the command writes to disk, the host shows nothing and then destroys the evidence.

Two things are missing. One is a report of the files the command wrote. The other is a way to stop the deletion so those files, or the saved document, can be opened. Both serve the same purpose: showing the command's effects outside the element table. I treat them as one small feature.

For the report, I take a second snapshot alongside the element snapshot, this time of the files. It maps every file under dir, by path relative to dir, to its last write time and length. I take it right after Host(dir) has built the document and before the command runs, so files Host itself made count as "before". After the command, and next to PrintChanges, I take it again. A file counts as written if it is new or its time or length differs. A file the command rewrites with identical content and length in the same timestamp tick would go unnoticed, but comparing length as well as time makes that unlikely enough for an example host. The written files are printed in ordinal order in the same shape PrintChanges uses: a count or "none", then one indented line per file with its size in bytes.

I put the file report after PrintChanges rather than inside the try around Execute. That way it also runs when the command throws and Report has printed the failure. Files a failing command left behind are exactly what one wants to see. If Host itself throws, neither snapshot exists and nothing is printed, as today.

For keeping the directory, the code suggests two routes. One is an environment variable read in RunCommand. The other is a command-line switch. Main already reads args, so a switch is more discoverable and can appear in the usage text. I name it "--keep" in one constant and strip it from args before the name is taken. It can therefore stand before or after the command name. When it is set, the finally block prints "Working directory kept: " and the path instead of deleting. The print sits in finally, so the path is reported even when the run failed, which is when one most wants it.

Consider two example inputs. Today "HostExample BEAM001 --keep" takes args[0], so name is "BEAM001" and "--keep" is silently ignored; the directory is deleted. "HostExample --keep BEAM001" sets name to "--keep" and matches nothing. It prints "No command or platform job named --keep." followed by the usage, and exits 1. With the change, both forms run BEAM001, print "Files written: none" or the list, and end with "Working directory kept: " followed by the temp path. Say a command exports a 120-byte report.txt beside the document. Today the output ends with "Added: none" and the file vanishes. With the change it goes on with "Files written: 1" and "  report.txt (120 bytes)", and the file stays on disk when --keep is given.

Platform jobs get no working directory from this program, since OpenPlatformWindow uses ExampleModel.Platform() without a dir. The option is therefore accepted and ignored there. The usage line shows it only beside <command>, which says as much. Running with no arguments still prints the usage and returns 0. Passing only "--keep" leaves args empty after stripping, so it behaves like no arguments. That seems right: nothing was named. Unknown names still print the message and return 1.

The RunCommand summary promises "prints what it changed". It needs to mention files and the kept directory now, or it becomes incomplete. The usage text grows by a bracketed option and one explanatory line. Nothing else in the output changes: the Removed/Added lines and the Result line keep their text and order, and the new lines come after them.

A test should pin four things. A command that writes nothing prints "Files written: none". A file created by the command, and one present before but rewritten, are both listed with relative paths, while untouched files such as the document made by Host are not. Without the switch the directory no longer exists after the run. With the switch, in either argument position, it exists and its path is printed.

Relative paths come from Substring(dir.Length + 1). Path.Combine joins the temp path and the folder name without a trailing separator, so the character after dir is always the separator and the cut is exact, subdirectories included thanks to SearchOption.AllDirectories.

@@ -17,6 +17,7 @@
     static class Program
     {
         const string AddInAssembly = "BeamDe_EB.dll";
+        const string KeepOption = "--keep";
 
         /// <summary>The windows the platform creates itself, with what they do.</summary>
         static readonly string[][] PlatformJobs =
@@ -31,12 +32,14 @@
             Console.OutputEncoding = new UTF8Encoding(false);
             string manifest = FindManifest();
             List<XElement> commands = XDocument.Load(manifest).Root.Elements("AddIn").Where(a => (string)a.Attribute("Type") == "Command").ToList();
+            bool keep = args.Contains(KeepOption);
+            args = args.Where(a => a != KeepOption).ToArray();
             string name = args.Length > 0 ? args[0] : null;
             XElement command = commands.FirstOrDefault(c => name == FullName(c) || name == FullName(c).Split('.').Last());
             string[] job = PlatformJobs.FirstOrDefault(j => j[0] == name);
             if (command != null)
             {
-                return RunCommand(command);
+                return RunCommand(command, keep);
             }
             if (job != null)
             {
@@ -46,7 +49,8 @@
             {
                 Console.WriteLine("No command or platform job named " + name + ".");
             }
-            Console.WriteLine("usage: HostExample <command> | <platform job>");
+            Console.WriteLine("usage: HostExample <command> [" + KeepOption + "] | <platform job>");
+            Console.WriteLine("  " + KeepOption + "  keeps the command's working directory (the example document and the files the command wrote) and prints its path");
             Console.WriteLine("Commands (" + manifest + "):");
             foreach (XElement c in commands)
             {
@@ -86,8 +90,11 @@
             return Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
         }
 
-        /// <summary>Runs one command of the manifest on the example document and prints what it changed.</summary>
-        static int RunCommand(XElement command)
+        /// <summary>
+        /// Runs one command of the manifest on the example document and prints what it changed: the
+        /// elements, and the files it wrote in the working directory, which is kept if asked.
+        /// </summary>
+        static int RunCommand(XElement command, bool keep)
         {
             string dir = Path.Combine(Path.GetTempPath(), "HostExample" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -97,6 +104,7 @@
                 UIApplication app = ExampleModel.Host(dir);
                 Document doc = app.ActiveUIDocument.Document;
                 Dictionary<ElementId, string> before = Snapshot(doc);
+                Dictionary<string, (DateTime, long)> files = Files(dir);
                 Console.WriteLine("Document " + doc.PathName + ": " + before.Count + " elements, active view " + doc.ActiveView.Name);
                 Console.WriteLine("Running " + FullName(command) + " (" + (string)command.Element("Text") + ")");
                 bool wpf = StartWindowLoop();
@@ -118,12 +126,38 @@
                     Report(FullName(command), e);
                 }
                 PrintChanges(before, Snapshot(doc));
+                PrintFiles(files, Files(dir));
             }
             finally
             {
-                Directory.Delete(dir, true);
+                if (keep)
+                {
+                    Console.WriteLine("Working directory kept: " + dir);
+                }
+                else
+                {
+                    Directory.Delete(dir, true);
+                }
             }
             return exitCode;
+        }
+
+        /// <summary>Every file under the working directory, by path relative to it, with when it was last written and its length.</summary>
+        static Dictionary<string, (DateTime, long)> Files(string dir)
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(dir.Length + 1), f =>
+            {
+                FileInfo info = new FileInfo(f);
+                return (info.LastWriteTimeUtc, info.Length);
+            });
+        }
+
+        /// <summary>Prints the files the command created or rewrote, with their sizes.</summary>
+        static void PrintFiles(Dictionary<string, (DateTime, long)> before, Dictionary<string, (DateTime, long)> after)
+        {
+            List<string> written = after.Where(f => !before.TryGetValue(f.Key, out var old) || !old.Equals(f.Value)).Select(f => f.Key).OrderBy(f => f, StringComparer.Ordinal).ToList();
+            Console.WriteLine("Files written: " + (written.Count == 0 ? "none" : written.Count.ToString()));
+            written.ForEach(f => Console.WriteLine("  " + f + " (" + after[f].Item2 + " bytes)"));
         }
 
         /// <summary>Creates a platform window on the example project as the platform does, and shows it.</summary>
